OBSPLAN_QBREEMVDRU_LINK states the same facts several times over. Each field name is typed once as a string constant and again as a literal for its StepString, with only a comment asking that the two stay equal. The rule for reading a linked object is written out per property but explained at only one of them, and both GetInstance overloads are longer than the choice they make. Please simplify the class so that each field name and the link-reading rule have a single home. Public members, names, results and exceptions must stay as they are for existing callers.

The class needs every field name in two forms. The string constants aObsplanQbreemvdruLinkID, pCdaConsiliumObsplan and pEhrRusQbreemvdru are keys into Fields, and the StepString objects siaObsplanQbreemvdruLinkID, sipCdaConsiliumObsplan and sipEhrRusQbreemvdru carry the same texts. Today each text is typed twice, once in the constant and once as a literal passed to the StepString constructor. The comment on the constants says that each must stay equal to its counterpart at the end of the class, so the only protection is a reader who obeys the comment.

Nothing is wrong with the values at present, because all three pairs match. The weakness is that the compiler cannot notice when they stop matching. Suppose someone corrects pEhrRusQbreemvdru to "EhrRusQbreemvdruRef" and overlooks the other declaration. Under the present lines the property would then read Fields under "EhrRusQbreemvdruRef", while sipEhrRusQbreemvdru would still be built from "EhrRusQbreemvdru". The client form builds its attribute path and the ParentPath of a list view from sipEhrRusQbreemvdru, so the mismatch would probably surface there, far from its cause.

The remedy is to pass the constant itself to the StepString constructor. With the same hypothetical correction, sipEhrRusQbreemvdru would then be built from "EhrRusQbreemvdruRef" without any second change. With today's values the constructor receives exactly the text it receives now: "ObsplanQbreemvdruLinkID" for the id, "CdaConsiliumObsplan" and "EhrRusQbreemvdru" for the two references. I also want the StepString fields directly below the constants, since a reader who looks at a key should see the object derived from it in the same glance.

I considered going the other way and deriving the strings from the StepString objects. That does not work, because a const needs a compile-time value and a StepString is created at run time. Turning the constants into static readonly fields would be a needless change for any code that uses them where a constant is required. The strings therefore stay public const and remain the source, and the StepString fields stay public static readonly with their present names. Their position in the class does not affect the values they get, because their initializers depend only on constants, and I keep their relative order.

The second repetition is in the two link properties. The CdaConsiliumObsplan getter and the EhrRusQbreemvdru getter both take Fields[key].Value and cast it to the property type. The comment about a null Value and a value of another type stands only in the first getter, although the second performs the same kind of cast. I want one private generic method, GetLink, that does the lookup and the cast, with that explanation attached to it. Each getter then states only its type and its key.

The outcome of a read must not shift. If the Value under pCdaConsiliumObsplan is null, the present getter casts null to CDA_CONSILIUM_OBSPLAN and returns null, and GetLink casts null to T and also returns null. If the Value holds an object of an unrelated type, the present cast throws InvalidCastException, and the cast to T throws the same exception. For this reason I use a cast and not the as operator, which would turn a wrongly typed value into a silent null. The only difference is one more method that may appear in the stack trace.

The where T : class constraint records that the method is meant for references. The static type of Value is probably object, given that it accepts both entity types and that a mismatch fails at run time. A cast from object to a type parameter is legal, but this assumption is worth confirming with a compile. I leave the setters alone: each is a single assignment, and a second helper would replace one short line with another. The id property is also outside the scope of GetLink, because it returns the field object itself and not its Value.

The third spot is the pair of GetInstance overloads. Each has an if block that returns from the apartment, followed by a second return that goes to BaseObject. The method makes one choice between two sources, so a single conditional return expresses it better. GetInstance(false, apartment) calls apartment.GetInstance(_Entity, false) today and does so afterwards, while GetInstance() with no arguments still reaches BaseObject.GetInstance(_Entity, true). Only the selected operand of a conditional expression is evaluated, so the other source is never touched.

It is tempting to fold the bool overload into the object overload, since the bodies look identical. I reject that, because the static type of the second argument takes part in overload resolution of the inner call. If isNew went through an object parameter, it would be boxed, and the inner GetInstance would probably treat it as a primary key. The two bodies should stay separate, and the comment on the second overload should say why, so that nobody merges them later in the name of tidiness.

I also keep the cast to OBSPLAN_QBREEMVDRU_LINK in both operands of the conditional expression. One outer cast would be shorter, but it would require the return types of apartment.GetInstance and BaseObject.GetInstance to be convertible to each other. They may well be the same type, but nothing here depends on it when each operand already has the final type. That small repetition is cheaper than a new assumption about the library.

The comments have to follow the code. The request to keep the pairs equal by hand becomes pointless, so the text on the constants should instead say that they are the only place where the names are written. The description of the StepString fields should say that they are built from the constants. The remark about null and wrongly typed values belongs to GetLink, where it covers both properties. Nothing changes for callers: signatures, default arguments and key texts are the same, so data stored under these names is unaffected.

A test should pin the behaviour that could slip. For both link properties it should read a null Value, a value that was assigned through the setter, and a value of a foreign type, expecting null, the same reference and InvalidCastException. For GetInstance it should check that true, false and a Guid key reach the same inner overload as before, both with an apartment and without one. A comparison of each StepString with its constant is also possible, although that equality now follows from the declarations.

@@ -21,12 +21,19 @@
   public class OBSPLAN_QBREEMVDRU_LINK : AKUZDataObject
   {
     /// <summary>
-    /// Keys into Fields: "a" names the scalar id and "p" the two references. Each must stay equal
-    /// to its StepString counterpart at the end of the class.
+    /// Keys into Fields: "a" names the scalar id and "p" the two references. This is the only
+    /// place where the names are written out.
     /// </summary>
     public const string aObsplanQbreemvdruLinkID = "ObsplanQbreemvdruLinkID";
     public const string pCdaConsiliumObsplan = "CdaConsiliumObsplan";
     public const string pEhrRusQbreemvdru = "EhrRusQbreemvdru";
+    /// <summary>
+    /// The same names as StepString objects, for use in a Path. Each is built from its constant
+    /// above, so the two forms cannot differ.
+    /// </summary>
+    public static readonly StepString siaObsplanQbreemvdruLinkID = new StepString(aObsplanQbreemvdruLinkID);
+    public static readonly StepString sipCdaConsiliumObsplan = new StepString(pCdaConsiliumObsplan);
+    public static readonly StepString sipEhrRusQbreemvdru = new StepString(pEhrRusQbreemvdru);
     public const string ObjectDescription = "Связка инструментального исследования с диагностическими исследованиями";
     /// <summary>
     /// Entity name shared by the public constructor and both GetInstance overloads.
@@ -82,8 +89,7 @@
         {
             get
             {
-                // A null Value yields null; a value of another type throws InvalidCastException.
-                return ((CDA_CONSILIUM_OBSPLAN)(Fields[pCdaConsiliumObsplan].Value));
+                return GetLink<CDA_CONSILIUM_OBSPLAN>(pCdaConsiliumObsplan);
             }
             set
             {
@@ -95,7 +101,7 @@
         {
             get
             {
-                return ((EHR.Entities.EHR_RUS_QBREEMVDRU)(Fields[pEhrRusQbreemvdru].Value));
+                return GetLink<EHR.Entities.EHR_RUS_QBREEMVDRU>(pEhrRusQbreemvdru);
             }
             set
             {
@@ -109,32 +115,32 @@
           /// </summary>
           public static OBSPLAN_QBREEMVDRU_LINK GetInstance(bool isNew = true, Apartment apartment = null)
         {
-            if (apartment != null)
-            {
-                return ((OBSPLAN_QBREEMVDRU_LINK)(apartment.GetInstance(_Entity, isNew)));
-            }
-            
-			return ((OBSPLAN_QBREEMVDRU_LINK)(BaseObject.GetInstance(_Entity, isNew)));
+            return apartment != null
+                ? ((OBSPLAN_QBREEMVDRU_LINK)(apartment.GetInstance(_Entity, isNew)))
+                : ((OBSPLAN_QBREEMVDRU_LINK)(BaseObject.GetInstance(_Entity, isNew)));
         }
         
         /// <summary>
         /// A bool argument binds to the overload above, and any other key value binds here.
+        /// The two bodies stay separate on purpose: isNew has to reach the inner GetInstance as a
+        /// bool, and passing it through this overload would turn it into an object.
         /// </summary>
         public static OBSPLAN_QBREEMVDRU_LINK GetInstance(object primaryKey, Apartment apartment = null)
         {
-            if (apartment != null)
-            {
-                return ((OBSPLAN_QBREEMVDRU_LINK)(apartment.GetInstance(_Entity, primaryKey)));
-            }
-            
-			return ((OBSPLAN_QBREEMVDRU_LINK)(BaseObject.GetInstance(_Entity, primaryKey)));
+            return apartment != null
+                ? ((OBSPLAN_QBREEMVDRU_LINK)(apartment.GetInstance(_Entity, primaryKey)))
+                : ((OBSPLAN_QBREEMVDRU_LINK)(BaseObject.GetInstance(_Entity, primaryKey)));
         }
         
     /// <summary>
-    /// Name objects whose texts equal the constants above.
+    /// Reads one of the two references from Fields and casts it to its type. A null Value yields
+    /// null; a value of another type throws InvalidCastException.
     /// </summary>
-    public static readonly StepString siaObsplanQbreemvdruLinkID = new StepString("ObsplanQbreemvdruLinkID");
-    public static readonly StepString sipCdaConsiliumObsplan = new StepString("CdaConsiliumObsplan");
-    public static readonly StepString sipEhrRusQbreemvdru = new StepString("EhrRusQbreemvdru");
+    /// <typeparam name="T">Type of the linked object.</typeparam>
+    /// <param name="name">One of the "p" keys.</param>
+    private T GetLink<T>(string name) where T : class
+    {
+        return ((T)(Fields[name].Value));
+    }
   }
 }
